The update check waits for the updater program for as long as it takes. If the updater hangs, on a dead network connection for instance, the check never finishes, and everything that awaits its result hangs too. Please give the check a time limit of one minute by default. An updater that has not answered by then should be stopped, and the check should count as "no update available". Slow sites need to adjust this, so let the environment variable UPDATE_CHECK_TIMEOUT_SECONDS set the limit in whole seconds, with 0 meaning no limit. Unusable values should leave the default in force.

The check starts the updater as a separate process and then calls `process.WaitForExit()` with no argument. That overload returns only when the process ends. The exit code is read afterwards, and 0 is taken to mean that an update is available. Nothing between the start and that reading bounds the time, so the check is exactly as reliable as the external program.

The constructor puts this work on a task, `updateCheck`, and by the header comment the entry points await that same task. The wait therefore does not block the thread that builds the object, but it does decide when the awaits complete. If the updater never exits, the task never completes, and no exception surfaces either. The header also says that `ConfirmAsync` launches a background update whenever no interactive one was started; with a hung check it never gets that far.

The cure belongs at the wait itself. `Process.WaitForExit(int)` takes a number of milliseconds and returns whether the process ended in that time, which is precisely the missing distinction. On true, the exit code is read as before. On false, `isUpdateAvailable` keeps its initial value of false, the same answer a null process already gives.

I could instead race `updateCheck` against a delay at each await. That would repeat the limit at every entry point, and it would leave the hung updater and the pool thread waiting on it in place. Two awaits could also disagree about the result if the updater answered between them. Bounding the wait inside the check keeps one task with one answer.

The limit needs to be adjustable, and the obvious route is a constructor parameter. I decide against it. The class is registered in the program for both `IRetryPolicy` and `IRetryRunner`, as a type mapping, so a container builds it and probably resolves the constructor arguments itself. A `TimeSpan` or an integer there could break that resolution. An environment variable leaves the constructor alone and lets an administrator set the value per machine.

The reading has to be strict, because a bad value must not break the check. I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass. An unset variable, "abc", "-5" and "1.5" all fail to parse and leave 60 seconds. Zero is the explicit way to ask for an unlimited wait, and it maps to `Timeout.Infinite`, which `WaitForExit(int)` accepts.

The upper end needs care as well, since seconds become milliseconds in an `int`. The largest safe value is `int.MaxValue / 1000`, or 2147483 seconds. With "2147484" the multiplication would overflow to a negative number, so anything above the maximum falls back to the default too. I prefer that to clamping: a number too large for `int` altogether already fails to parse and gets the default, and two oversized values should not be treated differently.

Some concrete cases show the difference. An updater that exits with code 0 after 5 seconds yields true today and still yields true, because 5 seconds lies inside the 60000 milliseconds. One that never exits keeps the task pending forever today; now the wait returns false after 60000 milliseconds, the process is stopped, and the check yields false. One that exits with 0 after 90 seconds yields true today but false under the default. That last case is the real cost of a limit: setting the variable to "120" gives 120000 milliseconds and true again, and "0" restores the unbounded wait.

Giving up on the process without stopping it would be a half measure. A background update may start right after the check, and two updater processes could then get in each other's way. So I call `Kill` on the late one. `Kill` asks for the end and does not wait for it, which is why a further wait of at most 2000 milliseconds follows. That wait is bounded for the same reason as the first: a process that refuses to go away must not bring the hang back. In the worst case the check then takes slightly longer than its configured limit.

Stopping can fail in two ordinary ways. The process may end by itself between the expired wait and the `Kill` call, which can raise `InvalidOperationException`, or the system may refuse, which raises `Win32Exception`. In both cases the check already has its answer, so I catch just these two and carry on. Other exceptions still surface at the awaits, as the constructor comment promises. I do not read the exit code of an updater that finishes just after the limit; late is late, and a firm rule is easier to explain. Only the updater process itself is ended, so whether it spawns children that outlive it still has to be checked.

The comments need to follow. The header describes how the check behaves and should mention the limit and the variable, since that is where someone would look for it. The constructor comment explains why the check starts eagerly, and it is worth saying there that the limit counts from the updater's start and not from the await. A caller who awaits late therefore does not wait a full minute again. The remark about exit code 0 and a null process stays true and stays beside the exit code.

Tests should pin down the three outcomes with a stub updater: exit code 0 in time gives true, a nonzero code in time gives false, and a stub that sleeps past a limit of "1" gives false and is no longer running afterwards. For the variable, I would cover unset, "0", "120", "-5", "abc", "2147483" and "2147484", because the last two sit on either side of the maximum. A final case should confirm that `ConfirmAsync` completes and starts its background update after a check that ran out of time.

@@ -1,12 +1,17 @@
 /*
  * Drives an external updater executable, placed next to the application, to check for, offer and
  * start product updates. The check starts on a background task in the constructor. Both entry
- * points await that same task, so the updater is queried once. ConfirmAsync also launches a
- * background update whenever no interactive update was started.
+ * points await that same task, so the updater is queried once. A check that outlasts its time
+ * limit is stopped and counts as no update; the environment variable UPDATE_CHECK_TIMEOUT_SECONDS
+ * changes that limit. ConfirmAsync also launches a background update whenever no interactive
+ * update was started.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DorveTo.Core.Resources.L10N.Biz;
 
@@ -18,6 +23,20 @@
     /// </summary>
     private static readonly string UpdaterPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(StringResolver.ResolveString(-1973055922)));
 
+    /// <summary>
+    /// Environment variable with the time limit of the update check in whole seconds; 0 means no
+    /// limit.
+    /// </summary>
+    private const string CheckTimeoutVariable = "UPDATE_CHECK_TIMEOUT_SECONDS";
+
+    private const int DefaultCheckTimeoutSeconds = 60;
+
+    // The longest limit whose millisecond count still fits an int.
+    private const int MaxCheckTimeoutSeconds = int.MaxValue / 1000;
+
+    // How long a stopped updater gets to go away before the check finishes without it.
+    private const int StopGraceMilliseconds = 2000;
+
     private readonly IFileDialogService dialogService;
     private readonly Task<bool> updateCheck;
 
@@ -25,7 +44,8 @@
     {
         this.dialogService = dialogService;
         // Started eagerly so the result is usually ready when either method awaits it; an
-        // exception from the check surfaces at those awaits.
+        // exception from the check surfaces at those awaits. The time limit of the check counts
+        // from the start of the updater, not from the await.
         this.updateCheck = Task.Run(() => CheckForUpdate());
     }
 
@@ -64,6 +84,23 @@
             StartBackgroundUpdate();
     }
 
+    /// <summary>
+    /// Reads the time limit of the update check. Anything but a whole number of seconds from 0 to
+    /// <see cref="MaxCheckTimeoutSeconds"/> leaves the default in force.
+    /// </summary>
+    private static int GetCheckTimeoutMilliseconds()
+    {
+        var value = Environment.GetEnvironmentVariable(CheckTimeoutVariable);
+        int seconds;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            || seconds > MaxCheckTimeoutSeconds)
+        {
+            seconds = DefaultCheckTimeoutSeconds;
+        }
+
+        return seconds == 0 ? Timeout.Infinite : seconds * 1000;
+    }
+
     private static bool CheckForUpdate()
     {
         var isUpdateAvailable = false;
@@ -76,9 +113,16 @@
 
         if (process != null)
         {
-            process.WaitForExit();
-            // Exit code 0 is read as an update being available; a null process counts as none.
-            isUpdateAvailable = process.ExitCode == 0;
+            if (process.WaitForExit(GetCheckTimeoutMilliseconds()))
+            {
+                // Exit code 0 is read as an update being available; a null process counts as none.
+                isUpdateAvailable = process.ExitCode == 0;
+            }
+            else
+            {
+                // No answer within the time limit counts as none, too.
+                StopUpdater(process);
+            }
         }
 
         return isUpdateAvailable;
@@ -92,6 +136,27 @@
             UseShellExecute = false,
             CreateNoWindow = true
         });
+    }
+
+    /// <summary>
+    /// Ends an updater that did not answer the check in time.
+    /// </summary>
+    private static void StopUpdater(Process process)
+    {
+        try
+        {
+            process.Kill();
+            // Kill does not wait for the end; a background update may start right after the check.
+            process.WaitForExit(StopGraceMilliseconds);
+        }
+        catch (InvalidOperationException)
+        {
+            // The updater has exited by itself in the meantime.
+        }
+        catch (Win32Exception)
+        {
+            // The updater could not be ended; the check finishes without it.
+        }
     }
 
     private bool StartUpdater()
